A squadro's name can be read and changed by itself, but its comment and the two numbers stored with it cannot. To change just one of those, a caller has to fetch all four fields with GetData and pass the other three back through SetData in the right order, where swapping the two numbers goes unnoticed. Please let callers read and set each one directly, as properties called Comment, All and Squadro that behave the way Name does: setting one leaves the other three fields as they were. GetData, SetData and Name must keep working as today.

The squadro record carries four fields that travel together: a name, a comment and two doubles. Of these, only the name has a property of its own. Its setter calls GetData, then SetData with the new value in the name slot and the other three fields as just read. The comment and the two numbers have nothing comparable, so anyone who wants one of them goes through the four-field calls.

That is awkward for reading and risky for writing. Reading a comment means declaring four out variables and ignoring three. Writing one means doing the whole read and write in the caller, and the present comment on SetData says as much: whoever changes one field must supply the current values of the others. The class already does this on the caller's behalf for the name, so the gap is one of coverage, not of anything the native side lacks.

The risk lies mostly in the two numbers. They are adjacent parameters of the same type, so the compiler cannot tell them apart. Take a record with name "S1", comment "left", first number 120.5 and second number 30. To change the comment to "right" today, a caller reads all four and must write SetData("S1", "right", 120.5, 30). If they write SetData("S1", "right", 30, 120.5) instead, it compiles, runs and stores the numbers the wrong way round. The argument order of AddSquadro does not help either, because it takes the name, the two numbers and then the comment, whereas SetData takes the comment second.

With the new properties the same change is Comment = "right". The setter reads "S1", "left", 120.5 and 30, and calls SetData with "S1", "right", 120.5 and 30. Setting All to 150 on the original record sends "S1", "left", 150 and 30, and setting Squadro to 45 on it sends "S1", "left", 120.5 and 45. The position of each argument is then settled once inside the class and no longer in every caller.

For the names I stay with what the signatures already use. The native declaration and GetData call the numbers pdAll and pdSquadro, so All and Squadro are those names without their prefixes, and a reader can match property to parameter at a glance. I would rather not invent friendlier words, since nothing in these lines says more about what the numbers mean. Squadro is legal as a member here because it differs from the class name AnSquadro.

I considered binding new native entry points for single fields, the way DistAux has its own property. I have no evidence that the library exports such functions for the comment or these two numbers, and a wrong entry point name would fail only when it is first called. Going through GetData and SetData uses only calls the class already makes, so that is the safer base.

I also considered one private helper taking optional values, with null meaning that a field is kept. It would shorten the setters, but it would give null a second meaning for the two strings. Today a null assigned to Name is handed on to SetData as it is, and a helper like that would quietly turn it into no change. Repeating the short pattern of the Name setter costs some lines, but it keeps each property readable alone and leaves Name itself untouched. A null assigned to Comment is likewise passed straight on to SetData, exactly as a caller passing null there would have it.

The cost is worth being plain about. Each getter makes one GetData call, and each setter makes a GetData and then a SetData. A caller that wants several fields should still use GetData once, and one that replaces several should still use SetData once, which also avoids a moment when only one of the two numbers has been updated. That is why both methods stay as they are and their comments point to the single-field properties as an alternative, not a replacement.

The read and the write inside a setter are two separate steps, so a change made to the same record from another thread between them would be overwritten. The Name setter has the same property today, so I am not introducing a new kind of hazard, and a lock here would be out of keeping with the class. I do not copy values into fields of the wrapper either: every access goes back to the native record, so two wrappers around one handle, which GetItems can probably produce, do not disagree because of anything these properties store.

Some of the existing comments need attention. The header speaks only of the Name setter, so it has to cover all four setters. The comment on the native declaration gives the argument order, and it helps to tie the two values there to All and Squadro. DistAux is described as separate from the values carried by GetData and SetData; now that two of those values are properties beside it, saying outright that it is separate from All and Squadro avoids confusion. SetData's comment should still warn that every field is written, and name the simpler route for one field.

Compatibility looks straightforward. No existing signature changes, and AddSquadro and GetItems construct AnSquadro from a handle, which these properties do not affect. One thing to check is the base class AnObject: if it already has a member called Comment, All or Squadro, the new property would hide it and the compiler would warn. I think that is unlikely, but a build settles it.

A test should create a squadro with four distinct values, because equal numbers would hide a swap. It should confirm that Comment, All and Squadro each return what GetData returns for that field. Then it should set each property in turn and, after every assignment, read the full record to see that the assigned field changed and the other three did not. Starting from 120.5 and 30 makes any mix-up of the two numbers obvious. Setting Name afterwards and checking the other three again pins down that the existing behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native squadro record in analistjobs.dll, created by AnAllineamento.AddSquadro or
  * listed by its GetItems. Quota and DistAux have their own native getters and setters. Name,
- * comment and the two numbers travel together through GetData and SetData. The Name setter reads
- * the full record, replaces only the name and writes it back, so the comment and numbers are kept.
+ * comment and the two numbers travel together through GetData and SetData. The setters of Name,
+ * Comment, All and Squadro read the full record, replace only their own field and write it back,
+ * so the other three are kept.
  */
 using System;
 using System.Text;
@@ -15,8 +16,8 @@
     public class AnSquadro : AnObject
     {
         /// <summary>
-        /// Argument order is name buffer, comment buffer, then the two values, which GetData and
-        /// SetData follow.
+        /// Argument order is name buffer, comment buffer, then the two values exposed as All and
+        /// Squadro. GetData and SetData follow the same order.
         /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anSquadroGetData", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern void iGetData(UIntPtr hHandle, StringBuilder csbName, StringBuilder csbComm, out double pdAll , out double pdSquadro);
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Separate from the values carried by GetData and SetData, so it changes only through this
+        /// Separate from All and Squadro and from GetData and SetData, so it changes only through this
         /// property.
         /// </summary>
         public double DistAux
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Uses 256-character buffers for both strings, while the two doubles are written directly
-        /// by the native call.
+        /// by the native call. Name, Comment, All and Squadro each read a single field.
         /// </summary>
         public void GetData(out string csName, out string csCom, out double pdAll, out double pdSquadro )
         {
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Writes all four fields at once, so callers changing one field must supply the current
-        /// values of the others.
+        /// Writes all four fields at once, so callers must supply the current values of those they
+        /// do not change. To change a single field, set Name, Comment, All or Squadro instead.
         /// </summary>
         public void SetData(string csName, string csCom, double dAll, double dSquadro)
         {
@@ -99,6 +100,72 @@
                 GetData(out csName, out csCom, out pdAll, out pdSquadro);
                 SetData(value, csCom, pdAll, pdSquadro);
             }
+        }
+
+        /// <summary>
+        /// The setter reads the current name and values first and sends them back unchanged with
+        /// the new comment.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                string csName, csCom;
+                double pdAll = 0, pdSquadro = 0;
+                GetData(out csName, out csCom, out pdAll, out pdSquadro);
+                return csCom;
+            }
+            set
+            {
+                string csName, csCom;
+                double pdAll = 0, pdSquadro = 0;
+                GetData(out csName, out csCom, out pdAll, out pdSquadro);
+                SetData(csName, value, pdAll, pdSquadro);
+            }
+        }
+
+        /// <summary>
+        /// First of the two values in GetData and SetData. The setter keeps the name, the comment
+        /// and Squadro.
+        /// </summary>
+        public double All
+        {
+            get
+            {
+                string csName, csCom;
+                double pdAll = 0, pdSquadro = 0;
+                GetData(out csName, out csCom, out pdAll, out pdSquadro);
+                return pdAll;
+            }
+            set
+            {
+                string csName, csCom;
+                double pdAll = 0, pdSquadro = 0;
+                GetData(out csName, out csCom, out pdAll, out pdSquadro);
+                SetData(csName, csCom, value, pdSquadro);
+            }
+        }
+
+        /// <summary>
+        /// Second of the two values in GetData and SetData. The setter keeps the name, the comment
+        /// and All.
+        /// </summary>
+        public double Squadro
+        {
+            get
+            {
+                string csName, csCom;
+                double pdAll = 0, pdSquadro = 0;
+                GetData(out csName, out csCom, out pdAll, out pdSquadro);
+                return pdSquadro;
+            }
+            set
+            {
+                string csName, csCom;
+                double pdAll = 0, pdSquadro = 0;
+                GetData(out csName, out csCom, out pdAll, out pdSquadro);
+                SetData(csName, csCom, pdAll, value);
+            }
             
         }
 
